The editor for the skip action lets a rule end up with an action that has no name. An action without a name opens with an empty name box and no suggestion, and a box left empty or filled with spaces is saved just like that, although the method's own comment says default data must be set when the user gives none. The editor should suggest a sensible localized name for an unnamed skip action, and save that name when the box is left blank. Names the user does type must be stored exactly as typed.

The name is the only thing this editor moves in both directions between the screen and the action. On load, `txtName.Text` takes `Action.Name` whatever it holds, and on save `Action.Name` takes `txtName.Text` whatever it holds. Neither direction asks whether there is a name at all. Yet the comment on the load method says that when the user has not specified any data, default data has to be set. That promise is not kept anywhere in the method.

What follows the name in both methods looks like handling of settings but does nothing. Each tests whether `Action.Action` is a `RuleActionSkipEvent`, casts it into a local called `cnfgAction`, and never uses the local. The skip action has nothing here to configure, so those blocks are template leftovers. I drop them, because they suggest settings that do not exist and sit exactly where the default name belongs.

For the default I need a text that is localized and already available. The section heading is set from `GetString("RULE_ACTION_SKIP_TITLE")`, so that key exists for this very editor and yields a string. I reuse it through a small private property, `DefaultActionName`. A new resource key would mean touching resource files, and a hard-coded English word would ignore the localization that the rest of the control uses. The wording of that title still has to be checked for how it reads as an action name; it probably names the skip action well enough.

The other candidate is `GetRuleActionText`, which already feeds the action type label. It derives its text from the type's name and full name, so it needs `Action.ActionType` and gives whatever that helper makes of it. The title key is tied to the skip action alone, which is all this control edits: the stock rule provider maps its skip action user control to `RuleActionSkip_UC`, and the rule wizard has a case for that same id. I also considered making the default depend on the `RuleActionSkipEvent` test, so that the test would finally serve a purpose. But a freshly created action may well have no `Action.Action` object yet, and then the default would be missing in the one situation that needs it most.

Blank has to mean null, empty or only white space, since a name of three spaces is as useless in a list as no name. I put that test in `isNameMissing`, written with `string.IsNullOrEmpty` and `Trim` so it does not depend on a newer framework method. `getNameOrDefault` then returns either the name unchanged or the default, and both load and save go through it, so the two directions cannot disagree about what counts as blank.

Take an action whose `Name` is null. Today the box comes up empty, and if the user saves without typing, an empty string goes into `Action.Name`. With the change the box comes up holding the title text, and saving stores that text. If the user instead wipes the box and types three spaces, today those three spaces become the name; afterwards the title text does. With "Skip drafts" both versions load and store "Skip drafts". I deliberately do not trim real names, so " Skip drafts " keeps its spaces, because altering what someone typed is a separate decision.

Loading only suggests. The method writes to the text box and leaves `Action.Name` alone, so merely opening an unnamed action does not alter it; the name becomes real when the user saves. On save I also write the resolved name back into `txtName`. If the wizard shows this step again without a fresh load, the box then holds what was stored and not the blank the user submitted. For a typed name that assignment puts the same text back.

Two consequences are worth accepting knowingly. The default is stored as plain text in the language in force when it is saved, so it does not follow a later language switch, just as a typed name would not. And two skip actions left unnamed get the same name. Numbering them would mean looking at the other actions in the rule, which this editor does not do today. The signatures and the `Action != null` guards stay, so a null action still passes through both methods untouched. The comments on both methods need to say what now happens, since one speaks of default data in general terms and the other still invites the reader to place custom code there.

A test should pin down loading with a null, an empty and a white-space name, each showing the title text while `Action.Name` keeps its old value. It should then cover saving with an empty box and with only spaces, both storing the title text and leaving it in the box. Finally, a normal name and one with surrounding spaces should survive load and save character for character.

@@ -14,6 +14,14 @@
         protected System.Web.UI.WebControls.Label lblDesc;
 
         #region Properties
+        /// <summary>
+        /// The name a skip action gets when the user has not given it one.
+        /// It is the localized title that heads this section of the editor.
+        /// </summary>
+        private string DefaultActionName
+        {
+            get { return GetString("RULE_ACTION_SKIP_TITLE"); }
+        }
         #endregion
 
         protected override void Page_Load(object sender, System.EventArgs e)
@@ -46,42 +54,57 @@
         }
         #endregion
 
+        #region Action Name
+        /// <summary>
+        /// A name counts as missing when it is null, empty or only white space.
+        /// </summary>
+        private static bool isNameMissing(string name)
+        {
+            return string.IsNullOrEmpty(name) || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the name as it stands, or the default name when it is missing.
+        /// </summary>
+        private string getNameOrDefault(string name)
+        {
+            return isNameMissing(name) ? DefaultActionName : name;
+        }
+        #endregion
+
         /// <summary>
         /// The rule data needs to be set in the UI Editor for the
-        /// Rule.  Note that if the user has not specified any data, we need
-        /// to set the default data to the Rule.
+        /// Rule.  The skip action has no settings besides its name, so the
+        /// name is the only data to show. If the action has no name yet, the
+        /// default name is suggested in the text box; the Action itself is
+        /// left alone until SaveRuleData runs.
         /// </summary>
         public void LoadRuleData(ReplicationMap Map, Rule Rule, RuleAction Action)
         {
             //Make sure to set the HIDDEN field values
             if (Action != null)
             {
-                txtName.Text = Action.Name;
+                txtName.Text = getNameOrDefault(Action.Name);
                 InputFormControlActionType.LabelText = GetString("ACTION_TYPE", GetRuleActionText(Action.ActionType.Name, Action.ActionType.FullName));
-
-                if (Action.Action is RuleActionSkipEvent)
-                {
-                    RuleActionSkipEvent cnfgAction = (RuleActionSkipEvent)Action.Action;
-                }
             }
         }
 
         /// <summary>
         /// The new rule data has been set in the UI and needs to be
-        /// Saved into the Rule object. Place your custom Rule Action
-        /// save code into this function.
+        /// Saved into the Rule object. Only the name is saved, because the
+        /// skip action has no other settings. A name left blank is saved as
+        /// the default name, any other name exactly as it was typed.
         /// </summary>
         public void SaveRuleData(ReplicationMap Map, ref Rule Rule, ref RuleAction Action)
         {
             //Make sure to set the HIDDEN field values
             if (Action != null)
             {
-                Action.Name = this.txtName.Text;
+                string actionName = getNameOrDefault(this.txtName.Text);
 
-                if (Action.Action is RuleActionSkipEvent)
-                {
-                    RuleActionSkipEvent cnfgAction = (RuleActionSkipEvent)Action.Action;
-                }
+                //Show the saved name as well, in case the editor is displayed again
+                this.txtName.Text = actionName;
+                Action.Name = actionName;
             }
         }
     }
